When another player's ship suddenly turns up far from where our copy shows it, for example after a respawn or a stall in the connection, the copy is only given a new pose to head for, so it can drift across the track. Remote ships should jump straight to the received pose when the gap is too large for normal travel at their speed, and keep today's smooth motion otherwise.

SynchObject treats every incoming pose the same way. It writes the received position and rotation into RealPosition and RealRotation, copies the rest of the state, and resets interpolationTime to 0. Nothing compares the received position with where the copy currently stands. RemoteShip then probably blends from the current pose towards the real one. That suits small corrections, but it makes a respawn or a long silence look like a ship sliding through scenery, and until the slide ends the copy sits where the owner's ship never was.

The decision belongs here, because this is the one moment when the displayed pose, the received pose and the received velocity are all at hand. A fixed distance alone would be a poor test: tight enough to catch a respawn of a standing ship, it would also make a fast ship stutter whenever a packet runs late. So I let the allowed gap grow with speed: a base of 25 units plus one second of travel at the received velocity. I use the velocity vector rather than CurrentSpeed, since a rigidbody-style velocity is in world units per second, while I would have to check what scale CurrentSpeed uses. Sending an explicit teleport marker would be more exact, but it would change the synchronized array, and clients have to agree on that layout.

Take a copy standing at (0, 0, 0) that receives (200, 0, 0) with zero velocity. Today only RealPosition becomes (200, 0, 0), and the transform is left for the interpolation to move. With the new check the limit is 25, the gap of 200 exceeds it, and the transform takes the received position and rotation at once. Now take a gap of 30 with a velocity of 60 units per second: the limit is 85, so the transform is untouched and the ship glides as it does now. A gap exactly equal to the limit also glides, because the comparison is strict.

RealPosition, RealRotation and CurrentVelocity must still receive the same values in every case, so that after a jump the target and the displayed pose coincide and there is nothing left to blend. Rotation has to jump along with position, otherwise the ship would arrive facing its old direction and swing round. The jump comes before interpolationTime is reset, so the next blend starts from the new place. If RemoteShip keeps its own starting pose for the blend, that still has to be checked, as it could pull the ship back for a moment.

A test should pin down three things: a far pose at rest moves the transform immediately, a moderate gap at high speed leaves it alone, and the real pose is stored either way. A ship handed over to the AI on its owner is no longer a RemoteShip, and this path only serves remote copies, so that case is unaffected. The two constants are my estimates of the track scale and may want tuning in play.

@@ -50,10 +50,12 @@
             return;
         }
 
-        ((RemoteShip)Ship).RealPosition = new Vector3((float)synchParameters[0], (float)synchParameters[1],
+        var position = new Vector3((float)synchParameters[0], (float)synchParameters[1],
             (float)synchParameters[2]);
-        ((RemoteShip)Ship).RealRotation = Quaternion.Euler((float)synchParameters[3], (float)synchParameters[4],
+        var rotation = Quaternion.Euler((float)synchParameters[3], (float)synchParameters[4],
             (float)synchParameters[5]);
+        ((RemoteShip)Ship).RealPosition = position;
+        ((RemoteShip)Ship).RealRotation = rotation;
         ((RemoteShip)Ship).Stats.ForceLap((int)synchParameters[6], false);
         //find and set checkpoint
         var checkpoint = _checkpoints.FirstOrDefault(c => c.index == (int)synchParameters[7]);
@@ -61,14 +63,33 @@
         if (checkpoint != null) ((RemoteShip)Ship).Stats.ForceCheckpoint(checkpoint);
         ((RemoteShip)Ship).ShipEnergy.HP = (int)synchParameters[8];
         Ship.Stats.TotalTime = (float)synchParameters[9];
-        ((RemoteShip)Ship).CurrentVelocity = new Vector3((float)synchParameters[10], (float)synchParameters[11],
+        var velocity = new Vector3((float)synchParameters[10], (float)synchParameters[11],
             (float)synchParameters[12]);
+        ((RemoteShip)Ship).CurrentVelocity = velocity;
         ((RemoteShip)Ship).CurrentSpeed = (float)synchParameters[13];
         ((RemoteShip)Ship).IsDestroyed = (bool)synchParameters[14];
         ((RemoteShip)Ship).Stats.IsRaceCompleted = (bool)synchParameters[15];
         ((RemoteShip)Ship).Stats.Frag = (int)synchParameters[16];
 
+        SnapWhenTooFar(position, rotation, velocity);
         ((RemoteShip)Ship).interpolationTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the remote copy straight to the received pose when the gap is too large to be normal
+    /// travel, as after a respawn or a connection stall. Smaller gaps are left to interpolation.
+    /// </summary>
+    private void SnapWhenTooFar(Vector3 position, Quaternion rotation, Vector3 velocity)
+    {
+        // The allowed gap grows with speed, so a late packet does not make a fast ship jump.
+        const float baseGap = 25f;
+        const float travelSeconds = 1f;
+        var allowedGap = baseGap + velocity.magnitude * travelSeconds;
+        if (Vector3.Distance(Ship.transform.position, position) > allowedGap)
+        {
+            Ship.transform.position = position;
+            Ship.transform.rotation = rotation;
+        }
     }
 
     /// <summary>
